The recycle panel can only ask for the reward of a single dragon soul, dragon ball or soul piece. Each amount lookup returns the per-item figure, so a screen that recycles a stack of several identical items has to multiply the result itself, and a large stack can silently wrap around. The three amount lookups should accept how many items of the group are being sacrificed and return the total reward for all of them. Asking for zero items should yield no reward. A total too large to fit should stop at the maximum instead of wrapping. Existing single-item calls must behave exactly as today.

Today DragonSoulNum, DragonBallNum and DragonSoulPieceNum each take only a group id. They look the group up in the Cost map, which _ParseDepartment fills on first use, and take the item id from it. The amount comes from one source each. For souls and balls it is the second number of the first '|' segment of DragonSoul or DragonBall. For pieces it is DragonSoulPiece directly. In every case the AwardItem describes what one sacrificed item pays out.

That fits a panel recycling one entry at a time, and the panel code does call these methods with a single group argument for each item. There is no way to ask what sacrificing several items of the same group pays. Any caller that wants a batch total has to multiply item_num itself. In plain UInt32 arithmetic that product wraps on overflow, unnoticed.

I want each method to take the number of items sacrificed and return the scaled total. The natural shape is a trailing parameter `UInt32 count = 1`. Every existing call such as `sacrifice.DragonSoulNum(data.Entry.Group)` still compiles, and with count 1 it gets the same item_id and item_num as now, so single-item behaviour does not change. I prefer this to a separate batch method or a second set of overloads. Those would copy the three already near-identical bodies, and the parsing rules would then exist in six places instead of three.

The multiplication goes into one private static helper, _ScaleAmount, placed just before DragonSoulNum so all three methods share it. It widens to UInt64, multiplies, and clamps to UInt32.MaxValue when the product does not fit. Clamping is better than wrapping for a reward figure: a wrapped number can look small and plausible, while a capped one is clearly at the limit. I do not throw, because these methods currently never throw for amount reasons, and the panel would have nothing sensible to do with an exception there. The helper returns UInt32 and item_num is assigned from UInt32 values already, so the assignment stays the same type.

A count of zero needs a decision. A total of zero would produce a zero-amount award, but the soul and ball methods already use null to mean "nothing to award", and callers have to check for null anyway. So each method returns null right away when count is 0, before it even touches Cost. DragonSoulPieceNum is the one place where a zero-count award would otherwise differ: its comment says it returns an item whenever the group exists, even if DragonSoulPiece is 0. That comment becomes incomplete, so I add that a count of 0 still gives null. The class summary also gets a sentence saying the per-item amounts are multiplied by the requested count, since it describes how the three methods work.

The comment in DragonSoulNum about the first '|' segment stays accurate on which number is read. Its example only shows the per-item value, though, so I extend it to show the count's effect. The DragonBallNum comment says it follows the same rule as DragonSoulNum, which still holds once both scale the same way, so it can stay. Parsing itself is untouched. Segment selection, the '=' split, the `changeNum.Length >= 2` check and the Cost lookup work exactly as before, and only the final item_num assignment goes through the helper.

Worked examples, starting with DragonSoul "7=30|8=40" and a known group. Today DragonSoulNum(group) gives item_num 30. Afterwards DragonSoulNum(group) still gives 30, DragonSoulNum(group, 3) gives 90, and DragonSoulNum(group, 0) gives null. For pieces with DragonSoulPiece 5, DragonSoulPieceNum(group, 4) gives 20. With DragonSoulPiece 0 and count 4 it gives an item with item_num 0, which matches the documented "even when 0" behaviour for a non-zero count. For the overflow case, take DragonBall "1=3000000000" and count 2. A naive UInt32 product would wrap to 1705032704, while the helper returns 4294967295.

An unknown group still returns null whatever the count. The count check runs first, but both paths return the same null item, so the order does not matter to callers. Cost parsing still happens lazily in the same place and under the same Count guard, so nothing changes for inputs with no valid DepartmentOutput entries.

A test should pin down several things. The default-argument calls must match today's values for all three methods. A count of 2 or more must scale item_num linearly while leaving item_id as the Cost entry. A count of 0 must give null even for a known group. An unknown group must give null for any count. A product above UInt32.MaxValue must come back clamped to exactly UInt32.MaxValue. It is also worth checking that a DragonSoul string with no usable segment still yields null when count is large.

The panel probably wants to pass stack sizes later, but that is a separate change. For now the callers keep their one-argument form and get identical results.

@@ -5,7 +5,8 @@
 /// Holds dragon sacrifice data and builds award items for a given group. The three amount methods
 /// share the Cost map, which is filled from DepartmentOutput on first use. In that map each group
 /// id points to the item id it pays out, and the amount comes from DragonSoul, DragonBall or
-/// DragonSoulPiece.
+/// DragonSoulPiece. That per-item amount is multiplied by the number of items sacrificed, which
+/// each method takes as an optional count (default 1).
 /// </summary>
 public class DragonSacrifice
 {
@@ -37,9 +38,30 @@
             }
         }
     }
-    public AwardItem DragonSoulNum(UInt16 group)
+    /// <summary>
+    /// Multiplies a per-item amount by the number of items sacrificed, clamping at UInt32.MaxValue
+    /// instead of wrapping around.
+    /// </summary>
+    private static UInt32 _ScaleAmount(UInt32 num, UInt32 count)
+    {
+        UInt64 total = (UInt64)num * count;
+        if (total > UInt32.MaxValue)
+        {
+            return UInt32.MaxValue;
+        }
+        return (UInt32)total;
+    }
+
+    /// <summary>
+    /// count is how many items of the group are sacrificed at once; a count of 0 gives null.
+    /// </summary>
+    public AwardItem DragonSoulNum(UInt16 group, UInt32 count = 1)
     {
         AwardItem item = null;
+        if (count == 0)
+        {
+            return item;
+        }
 	    if (Cost.Count <= 0)
 	    {
 		    _ParseDepartment();
@@ -50,8 +72,8 @@
 		    return item;
 	    }
 
-	    // Only the first '|' segment is used, and its second number becomes the count: "7=30|8=40"
-	    // yields count 30.
+	    // Only the first '|' segment is used, and its second number becomes the per-item amount,
+	    // which is then multiplied by count: "7=30|8=40" yields 30 for count 1 and 90 for count 3.
 	    string[] soulNum = DragonSoul.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
         if (soulNum.Length >= 1)
         {
@@ -60,16 +82,20 @@
             {
                 item = new AwardItem();
                 item.item_id = Cost[group];
-                item.item_num = changeNum[1];
+                item.item_num = _ScaleAmount(changeNum[1], count);
             }
         }
         
         return item;
     }
 
-    public AwardItem DragonBallNum(UInt16 group)
+    public AwardItem DragonBallNum(UInt16 group, UInt32 count = 1)
     {
         AwardItem item = null;
+        if (count == 0)
+        {
+            return item;
+        }
 	    if (Cost.Count <= 0)
 	    {
 		    _ParseDepartment();
@@ -89,16 +115,20 @@
             {
                 item = new AwardItem();
                 item.item_id = Cost[group];
-                item.item_num = changeNum[1];
+                item.item_num = _ScaleAmount(changeNum[1], count);
             }
         }
         
         return item;
     }
 
-    public AwardItem DragonSoulPieceNum(UInt16 group)
+    public AwardItem DragonSoulPieceNum(UInt16 group, UInt32 count = 1)
     {
         AwardItem item = null;
+        if (count == 0)
+        {
+            return item;
+        }
         if (Cost.Count <= 0)
         {
             _ParseDepartment();
@@ -109,10 +139,10 @@
         }
 
         // Unlike the other two methods, this one returns an item whenever the group exists, even
-        // when DragonSoulPiece is 0.
+        // when DragonSoulPiece is 0; only a count of 0 gives null.
         item = new AwardItem();
         item.item_id = Cost[group];
-        item.item_num = DragonSoulPiece;
+        item.item_num = _ScaleAmount(DragonSoulPiece, count);
         return item;
     }
 
